When a list feature is provisioned or unprovisioned, or its elements are built from XML, and one element fails, the error that surfaces does not say which element it was. Someone with a feature of a dozen elements has to guess. A failure while unprovisioning also leaves every later element in place on the list. Failures should identify the element or XML node concerned and keep the original error attached. Unprovisioning should still try all remaining elements, then report everything that failed. Provisioning should keep stopping at the first failure.

Every failure here passes through this collection without picking up any context. AddFromXml and AddFromFeature hand a node to ListFeatureElement.CreateAppropriateElementType, and Provision and Unprovision call Activate or Deactivate on each element in turn. Whatever those calls throw goes straight to the caller. The collection knows which node or element was being handled, and it says nothing about it.

Unprovision has a second problem. Its loop calls Deactivate with no protection, so the first exception ends the loop. With three elements where the second throws, the first is deactivated, the second fails and the third is never tried. Cleanup is where that hurts most, because the third element stays on the list for a reason unrelated to it. If the second keeps failing, running it again stops at the same point.

Provision is different, and I want it to keep stopping at the first failure. A later element may well depend on an earlier one, so pressing on would probably produce secondary errors that bury the real one. I also considered undoing the elements already activated by calling Deactivate on them. I decide against that: I don't know what Deactivate does to a list that already holds the same field or setting, and an automatic undo could remove something the feature did not create. A clear message with the position is the safe improvement.

For the exception type I use InvalidOperationException with the original as InnerException. It is in the standard library, it suits an operation that could not complete, and the original type, message and stack trace stay reachable. A dedicated exception class would only pay off if callers needed to tell these failures apart, and I see no sign of that. AggregateException would fit the unprovision case, but it only exists from .NET 4 and this code may well target something older, so I collect the descriptions in a list of strings and attach the first error as the cause.

An element is described by its runtime type name and its Key. Formatting Key through string.Format works whatever its type is, and a null Key comes out as empty quotes instead of failing. I am assuming that reading Key is cheap and does not throw; if some subclass computes it in a way that can fail, the description would hide the original error, so that is worth checking.

A node that fails to become an element has no Key yet, so the message has to come from the XML. Printing the whole node could drag in a large view or content type definition. A shallow clone keeps the tag and its attributes and leaves the children out, which is usually enough to find the definition. A null node gets a plain placeholder, so building the message does not itself fail. I would like to name the source file as well, but I don't know what ListFeatureElementsFile offers for that, so I leave it out.

Take three elements whose second is of a type called FieldElement with the Key Title, and whose Activate throws "List does not exist". Today the caller gets exactly that text. Afterwards it gets "Could not activate FieldElement 'Title' (element 2 of 3), later elements were not activated: List does not exist", with the original as the inner exception. If Deactivate throws the same error instead, the third element is now deactivated too, and the message starts "Could not deactivate 1 of 3 elements" followed by the same description. For creation, a node such as <Field Name="Title" /> now appears in the message in that form.

Callers that succeed notice nothing. A null result from the factory is still not an error and is still not added to the collection. ListFeature calls Provision and Unprovision with itself, and both signatures are unchanged. What does change is the type of a thrown exception: code further up that catches a specific type, such as UnauthorizedAccessException, would now have to look at InnerException. Whether any such handler exists still has to be checked.

Both loops still use foreach over the same list, so order is preserved. If a Deactivate were to alter the collection while the loop runs, the enumerator would still throw as it does now, outside the try, and any failures gathered so far would be lost. That is a programming error rather than a failing element, so I leave it alone.

Tests should pin down four things. A failing Activate names its type, Key and position, carries the original as InnerException, and leaves later elements untouched. A failing Deactivate in the middle still lets the last element run. Two failing Deactivate calls both appear in one message, with the first as the cause. A factory failure mentions the node's tag and attributes but none of its children.

@@ -32,7 +32,15 @@
 
 		public ListFeatureElement AddFromXml(XmlNode xnElementDefinition, ListFeatureElementsFile file)
 		{
-			ListFeatureElement listElement = ListFeatureElement.CreateAppropriateElementType(xnElementDefinition, featureDefinition, file);
+			ListFeatureElement listElement;
+			try
+			{
+				listElement = ListFeatureElement.CreateAppropriateElementType(xnElementDefinition, featureDefinition, file);
+			}
+			catch (Exception ex)
+			{
+				throw CreationError(xnElementDefinition, ex);
+			}
 
 			if (listElement != null)
 				elements.Add(listElement);
@@ -42,7 +50,15 @@
 
 		public ListFeatureElement AddFromFeature(XmlNode node, ListFeatureElementsFile file, ListFeature listFeature)
 		{
-			ListFeatureElement listElement = ListFeatureElement.CreateAppropriateElementType(node, featureDefinition, file, listFeature);
+			ListFeatureElement listElement;
+			try
+			{
+				listElement = ListFeatureElement.CreateAppropriateElementType(node, featureDefinition, file, listFeature);
+			}
+			catch (Exception ex)
+			{
+				throw CreationError(node, ex);
+			}
 			if (listElement != null)
 				elements.Add(listElement);
 
@@ -51,13 +67,41 @@
 
 		public void Provision(ListFeature listFeature)
 		{
+			int position = 0;
 			foreach (ListFeatureElement element in elements)
-				element.Activate(listFeature);
+			{
+				position++;
+				try
+				{
+					element.Activate(listFeature);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("Could not activate {0} (element {1} of {2}), later elements were not activated: {3}", Describe(element), position, elements.Count, ex.Message), ex);
+				}
+			}
 		}
 		public void Unprovision(ListFeature listFeature)
 		{
+			// One failing element must not keep the others on the list, so failures are reported at the end.
+			List<string> failures = new List<string>();
+			Exception firstError = null;
 			foreach (ListFeatureElement element in elements)
-				element.Deactivate(listFeature);
+			{
+				try
+				{
+					element.Deactivate(listFeature);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("{0}: {1}", Describe(element), ex.Message));
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new InvalidOperationException(string.Format("Could not deactivate {0} of {1} elements. {2}", failures.Count, elements.Count, string.Join("; ", failures.ToArray())), firstError);
 		}
 
 
@@ -97,5 +141,17 @@
 			
 			return default (T);
 		}
+
+		private static Exception CreationError(XmlNode node, Exception cause)
+		{
+			// A shallow clone shows the tag and its attributes, without the child nodes.
+			string xml = (node == null) ? "(no node)" : node.CloneNode(false).OuterXml;
+			return new InvalidOperationException(string.Format("Could not create a list feature element from {0}: {1}", xml, cause.Message), cause);
+		}
+
+		private static string Describe(ListFeatureElement element)
+		{
+			return string.Format("{0} '{1}'", element.GetType().Name, element.Key);
+		}
 	}
 }
